Every lookup in Dat rebuilds the whole 81-row story table from scratch and reads the path through the dynamic runtime over and over. getChoices alone builds the table three times and asks for the path length seventeen times. The choice and outcome lookups are passed straight into GUI.Button and GUI.Box calls, so this work repeats on every redraw and produces a steady stream of garbage. The lookups should return exactly the same labels, scores and results for the same paths, with far less allocation and dynamic dispatch per call. datas() should keep handing out a fresh table.

Dat is a pure lookup class. A path of choice digits is turned into a base-3 row number by loc. The getChoice methods read the three labels at the next level, found at fixed strides below that row. getSuccess, getScore and getResult read columns 4 to 6 of the leaf row. Every one of those reads starts with datas(), and datas() builds a new jagged array each time: 81 string arrays plus the outer one, all filled with literals. Nothing is kept between calls, and the file header even says so as a design point.

The callers are screens that pass Dat.getChoice1, getChoice2, getResult, getScore and getSuccess directly as the text argument of GUI.Button and GUI.Box. That immediate-mode GUI code runs several times per frame, so these lookups are very likely the hottest thing in the game's menus. Each call pays for a full table build just to read one string.

The cost is higher than one table per call. getChoices calls datas() three times, once per child. It also calls loc three times, and each loc checks length(ints) four times, once per if. On top of that it calls length(ints) for the column index three times and for the Math.Pow stride twice. length goes through UnityRuntimeServices.GetProperty with the name "Length", and at goes through RuntimeServices.GetSlice, so every one of those is a reflective, boxed call. For an empty path, getChoices does three table builds and seventeen dynamic length lookups. For the path [2,0,1] it does the same plus nine dynamic element reads, and it returns rows 57, 58 and 59 of column 3. Math.Pow also computes a double power every time for a stride that can only ever be 27, 9, 3, 1 or zero.

My fix has three parts, each aimed at one of those costs. First, the lookups read a private static readonly table that is built once by calling datas() when the class is first used. Second, each lookup measures the path once and reuses that depth for the row, the stride and the column. Third, length and at get direct paths for the plain .NET arrays that are actually passed in, such as the int[] and object[] used in the tests, and keep the dynamic calls as the fallback for anything else, such as an untyped UnityScript array.

I considered making datas() itself return one shared array, but I am not doing that. datas() is public and returns a mutable string[][]. A caller that writes into what it gets would then silently corrupt every later lookup, and the current contract is that each call gets its own table. So datas() stays exactly as it is and keeps returning a fresh table. Only the private copy behind the lookups is shared, and no caller can reach it. Its doc comment and the file header both describe the old "no state is kept" behaviour, so I am rewriting those two comments to say that the lookups share a copy built once while datas() still builds a new one per call.

For the strides I am replacing Math.Pow(3, 3 - L) with a small static int array { 27, 9, 3, 1 } and a stride(depth) helper. There is one edge case here. For a path of four or more steps, 3 - L is negative, Math.Pow returns a fraction below one, and the int cast gives 0. Today getChoices on a four-step path therefore returns the same leaf row three times, read from column 4. A five-step path reads column 5 and a six-step path reads column 6. The helper returns 0 whenever depth reaches the end of the array, which keeps all of that unchanged. A seven-step path still indexes column 7 of a seven-column row and throws IndexOutOfRangeException, as it does now. The lengths are never negative, so a lower bound is not needed.

The same strides are the base-3 weights that loc uses, so loc becomes a loop over strides that stops at the smaller of the depth and four. That keeps the existing rule that only the first four steps count and that later entries do not change the row. The public loc(object) keeps its signature, because the tests call Dat.loc directly. It now reads the length once and delegates to a private overload loc(object, int) that takes a depth already measured. getChoices and the new private choice helper call that overload, so they measure the path only once. loc([1,2]) still gives 1*27 + 2*9 = 45, and an empty path still gives 0.

getChoice1, getChoice2 and getChoice3 currently repeat the whole expression with multipliers 0, 1 and 2. They now call one private helper, choice(ints, k). It measures the path once, finds the row once and reads the table at row + stride * k in column depth. getChoices does the same work inline so that it can build its three-element array. Its example comment about path [1] giving rows 27, 36 and 45 in column 1 remains true. I am dropping the comment about Math.Pow returning a double, because the stride is now an int from the array.

For length, I first try ints as System.Array and return its Length. I spell System.Array in full because the file imports UnityScript.Lang, which has its own Array type, and a bare name would pick the wrong one or be ambiguous. GetProperty(ints, "Length") on a .NET array reads that same property, so the value is identical. A null path fails the cast, falls through to the dynamic call and fails there exactly as it does today.

For at, an int[] is indexed directly, with no boxing at all. An object[] has its element passed through RuntimeServices.UnboxInt32, which is the same conversion the slice result gets today. A string[] also matches the object[] check through covariance, but that still ends in UnboxInt32 of the same element, so nothing changes there either. Other array types keep the GetSlice path. loc only calls at with indices from 0 to 3, and only when the depth is larger than the index, so negative or out-of-range indexing cannot arise. That means I do not need to mimic any index normalisation the dynamic slice might do.

The outcome getters become table[loc(ints)][4], [5] and [6]. Their doc comments stay correct: path [1,0,2,1] still gives 27 + 0 + 6 + 1 = 34, and row 34 still holds "99%". A short path still lands on the first leaf of its subtree.

Static initialisation is straightforward. Both fields are static readonly with initialisers, they do not depend on each other, and both are set before any lookup can read them. The [System.Serializable] attribute and the MonoBehaviour base class take no notice of static fields, so nothing about scene serialisation changes. Out-of-range rows or columns still throw the same IndexOutOfRangeException, because the access is still plain array indexing on an identical table.

Take the empty path as a concrete example. Today getChoices builds the table three times and does seventeen dynamic length lookups. After the change it does one Array.Length read and three direct array reads, and it returns "Tv Réalité", "Serie Tv" and "Documentaire" from rows 0, 27 and 54, exactly as before. For [2,0,1] as an int[], the depth is 3, the row is 54 + 0 + 3 = 57 and the stride is 1. The result is "Système de ventilation de la CIA", "Ireland" and "Fêtes foraine", matching the existing test.

The tests should pin down several things. The existing getChoices and loc assertions must keep passing. getChoice1, getChoice2 and getChoice3 should agree with the entries of getChoices for paths of each length from 0 to 3. A four-step path should keep returning the same leaf label three times. The results should be the same whether the path is passed as an int[] or as an object[] of boxed ints. Finally, two datas() calls should return distinct arrays, and writing into one of them should not change what getScore returns afterwards.

@@ -3,8 +3,10 @@
  * choice indices. A path is an array-like object of digits 0 to 2. loc turns it into a base-3 row
  * number, and a partial path points at the first row of its subtree. getChoices and the getChoiceN
  * methods read the three labels offered at the next level, found at fixed strides below that row.
- * getSuccess, getScore and getResult read the outcome columns of a full four-step path, and every
- * lookup rebuilds the table through datas(), so no state is kept between calls.
+ * getSuccess, getScore and getResult read the outcome columns of a full four-step path. The lookups
+ * may be called many times a frame from GUI code, so they all read one private copy of the table,
+ * built once through datas() when the class is first used; datas() itself still builds a fresh
+ * table on every call.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -18,6 +20,16 @@
 [System.Serializable]
 public class Dat : MonoBehaviour
 {
+    /// <summary>
+    /// The table every lookup reads, built once from datas(). It is never handed out, so callers
+    /// that change a table they got from datas() cannot disturb the lookups.
+    /// </summary>
+    private static readonly string[][] table = datas();
+    /// <summary>
+    /// Size of one child subtree after L steps, indexed by L: 3^(3-L) for L from 0 to 3. The same
+    /// values are the base-3 weights that loc gives to the first four steps.
+    /// </summary>
+    private static readonly int[] strides = { 27, 9, 3, 1 };
     #region Methods
     /// <summary>
     /// Returns the three options for the step after the path so far. With L steps taken, the
@@ -27,15 +39,18 @@
     /// </summary>
     public static string[] getChoices(object ints)
     {
+        // The path is measured and located once and the results reused for all three reads.
+        int depth = length(ints);
+        int row = loc(ints, depth);
+        int step = stride(depth);
         // The first child starts on the same row as its parent's subtree, so no offset is added.
-        string a = datas()[loc(ints)][length(ints)];
-        // Math.Pow returns a double, and the cast gives the size of one child subtree. Example:
-        // for path [1], loc is 27 and the stride is 9, so the three reads are rows 27, 36 and 45
-        // in column 1.
-        string b = datas()[loc(ints) + (int)(Math.Pow(3, 3 - length(ints))) * 1][length(ints)];
+        string a = table[row][depth];
+        // The step is the size of one child subtree. Example: for path [1], loc is 27 and the
+        // stride is 9, so the three reads are rows 27, 36 and 45 in column 1.
+        string b = table[row + step * 1][depth];
         // The third child is two subtree sizes further on. For a three-step path the stride is 1,
         // so the three final places are adjacent rows.
-        string c = datas()[loc(ints) + (int)(Math.Pow(3, 3 - length(ints))) * 2][length(ints)];
+        string c = table[row + step * 2][depth];
 
         // Choice k sits at loc + k * stride, and appending k to the path adds the same k * stride
         // in loc. The array's order is therefore the digit a caller appends to pick that option.
@@ -46,21 +61,30 @@
     /// </summary>
     public static string getChoice1(object ints)
     {
-        return datas()[loc(ints) + (int)(Math.Pow(3, 3 - length(ints))) * 0][length(ints)];
+        return choice(ints, 0);
     }
     /// <summary>
     /// Same value as the second entry of getChoices, one child subtree past loc.
     /// </summary>
     public static string getChoice2(object ints)
     {
-        return datas()[loc(ints) + (int)(Math.Pow(3, 3 - length(ints))) * 1][length(ints)];
+        return choice(ints, 1);
     }
     /// <summary>
     /// Same value as the third entry of getChoices, two child subtrees past loc.
     /// </summary>
     public static string getChoice3(object ints)
     {
-        return datas()[loc(ints) + (int)(Math.Pow(3, 3 - length(ints))) * 2][length(ints)];
+        return choice(ints, 2);
+    }
+    /// <summary>
+    /// Reads choice k, k child subtrees past loc, in column L. The path is measured once and that
+    /// length is used for the row, the stride and the column.
+    /// </summary>
+    private static string choice(object ints, int k)
+    {
+        int depth = length(ints);
+        return table[loc(ints, depth) + stride(depth) * k][depth];
     }
     /// <summary>
     /// Column 4 holds the success label of a leaf row. It is meant for a full four-digit path; a
@@ -69,7 +93,7 @@
     /// </summary>
     public static string getSuccess(object ints)
     {
-        return datas()[loc(ints)][4];
+        return table[loc(ints)][4];
     }
     /// <summary>
     /// Column 5 is the audience score as a percentage string. Example: path [1,0,2,1] gives loc 27
@@ -77,14 +101,14 @@
     /// </summary>
     public static string getScore(object ints)
     {
-        return datas()[loc(ints)][5];
+        return table[loc(ints)][5];
     }
     /// <summary>
     /// Column 6 is the closing text that describes the outcome for the leaf row.
     /// </summary>
     public static string getResult(object ints)
     {
-        return datas()[loc(ints)][6];
+        return table[loc(ints)][6];
     }
     /// <summary>
     /// Reads the path as a base-3 number with the first step as the most significant digit, using
@@ -94,41 +118,62 @@
     /// </summary>
     public static int loc(object ints)
     {
+        return loc(ints, length(ints));
+    }
+    /// <summary>
+    /// Same row as loc(ints) for a path whose length the caller has already read, so a lookup that
+    /// needs both the row and the length measures the path only once.
+    /// </summary>
+    private static int loc(object ints, int depth)
+    {
         // Row 0 is also the result for an empty path: the start of the whole table.
         int a = 0;
         // Each step is added only when the path is long enough, so a short path never reads an
-        // index past its end.
-        if (length(ints) >= 1) a += at(ints, 0) * (int)(Math.Pow(3, 3));
-        if (length(ints) >= 2) a += at(ints, 1) * (int)(Math.Pow(3, 2));
-        if (length(ints) >= 3) a += at(ints, 2) * (int)(Math.Pow(3, 1));
-        // Only the first four steps are read; any further entries do not change the row.
-        if (length(ints) >= 4) a += at(ints, 3) * (int)(Math.Pow(3, 0));
+        // index past its end. The weights are the strides 27, 9, 3 and 1, and the loop ends with
+        // them, so only the first four steps are read; any further entries do not change the row.
+        for (int i = 0; i < depth && i < strides.Length; i++) a += at(ints, i) * strides[i];
 
         return a;
     }
     /// <summary>
-    /// Reads Length through the UnityScript runtime's dynamic property lookup and unboxes it to an
-    /// int. Because of this, the path parameter is typed as object rather than as a specific array
-    /// type.
+    /// Size of one child subtree after depth steps. A path of four or more steps has no next
+    /// level, and the stride is 0 there, so the three choices all repeat the leaf row in column L.
+    /// </summary>
+    private static int stride(int depth)
+    {
+        return depth < strides.Length ? strides[depth] : 0;
+    }
+    /// <summary>
+    /// Reads Length directly from a plain .NET array, and otherwise through the UnityScript
+    /// runtime's dynamic property lookup, unboxed to an int. Because of this, the path parameter is
+    /// typed as object rather than as a specific array type.
     /// </summary>
     private static int length(object ints)
     {
         // The value returned here is the L used both as the column index and in the 3^(3-L) stride
         // by the choice lookups.
+        System.Array array = ints as System.Array;
+        if (array != null) return array.Length;
         return RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(ints, "Length"));
     }
     /// <summary>
-    /// Fetches the element at index through the Boo runtime's dynamic slice call, with an empty
-    /// member name, and unboxes the result to an int. This lets callers pass an untyped UnityScript
-    /// array.
+    /// Fetches the element at index. An int[] is indexed directly and an object[] element is
+    /// unboxed to an int; anything else goes through the Boo runtime's dynamic slice call, with an
+    /// empty member name, and the result is unboxed to an int. This lets callers pass an untyped
+    /// UnityScript array.
     /// </summary>
     private static int at(object ints, int index)
     {
+        int[] direct = ints as int[];
+        if (direct != null) return direct[index];
+        object[] boxed = ints as object[];
+        if (boxed != null) return RuntimeServices.UnboxInt32(boxed[index]);
         return RuntimeServices.UnboxInt32(RuntimeServices.GetSlice(ints, string.Empty, new object[] { index }));
     }
     /// <summary>
     /// Returns a newly built jagged table on each call. It has 81 rows, which is 3^4: one row for
-    /// each path of four steps with three options.
+    /// each path of four steps with three options. The lookups read their own copy, built once from
+    /// this method, so changing a returned table does not affect them.
     /// </summary>
     public static string[][] datas()
     {
